Quality level subscriptions on the coiler are bookkept twice. Each subscribe and unsubscribe has to update both a private handler list and whichever hydraulic device is current, and loading a saved state has to remember to hook the handlers up again. If one of those steps is missed, listeners silently go deaf or stay attached after leaving. We want a subscription recorded in one place and the coiler's link to its device kept in one place, so that replacing the device cannot lose anyone. Subscribers must notice no difference: same handlers, order, sender and arguments, before and after a load.

The coiler wraps a hydraulic device that can be replaced at runtime, yet it offers QualityLevelChanged as if there were one lasting source. To bridge that, the add accessor puts the handler into _QualityLevelChangedHandlers and also onto the current device, and the remove accessor undoes both. Initialize builds a new device from the saved durability and then attaches the whole stored list to it. Three pieces of code therefore have to agree on one fact: who is listening.

The code works today, so this is a matter of shape and not a bug fix. The cause of the awkwardness is that the stored list is only a backup copy, while the device holds the subscriptions that actually fire. Whoever assigns HydraulicDevice has to know about the copy and replay it, and nothing in the property setter hints at that, because it is a plain assignment to the backing field. A second assignment written later without the replay would compile and quietly drop every listener.

I want to turn the roles around. The stored list becomes the real and only record of subscribers, and the coiler itself is the single subscriber on the device, through a small private handler, OnDeviceQualityLevelChanged, that passes the call on to the list. The property setter makes that one subscription, so any device that becomes current is connected by the act of assigning it. Initialize then only has to assign, and the event accessors each touch one thing.

A lighter option is to move the replay of the stored list into the setter and leave the accessors alone. That protects the assignment but keeps the double entry in add and remove, which is the larger part of the duplication. Building the default device in the constructor would shorten the getter, but it would create a device even when Initialize supplies another straight away, so I keep creation on first access. The getter has to assign through the property and not the field, otherwise the default device would never be connected. The setter reads only the field, so this does not recurse.

Take a handler A subscribed on a fresh coiler, followed by Initialize with a Durability of 40. Under the present lines, subscribing creates a default device and puts A on it and in the list; Initialize then creates a second device from 40 and attaches the list, so A is called once per level change, while the discarded device still refers to A. Under the new lines, subscribing only puts A in the list. Initialize creates the device from 40, the setter connects it, and a level change reaches A once through the list.

Now take A and B subscribed before Initialize, with A leaving afterwards. Today both the list and the new device end up with B alone, since removing A from the combined delegates leaves B. With the new lines only the list changes, and it also holds B alone. Order is preserved because the list is invoked in subscription order, and the forwarding method hands on the sender and arguments exactly as the device gives them, so a handler that inspects the sender sees what it sees now. With no subscribers the null-conditional call does nothing.

Two small differences remain inside the class. Subscribing no longer creates the default device; the first access to the property does, which should not matter unless the device's constructor has side effects, and that is worth a quick check. The setter also unsubscribes from a device it replaces, so the link exists only on the current one. The setter does not accept null, which is fine because both assignments pass a newly built device. I also move the backing field next to the property, ahead of _State so the inspector order of the two stays put, to make it plain that the property is the way in.

Tests should pin down that a handler subscribed before Initialize fires exactly once per level change afterwards, that one removed after Initialize stays silent, and that a handler subscribed on a coiler that never ran Initialize still hears its default device. The comments on the property, on Initialize and on the stored handlers need new wording, since they describe a plain setter, a move of handlers and a replay.

@@ -22,8 +22,6 @@
 {
     public sealed class Coiler : IInitializable, IDisposable, ITaskManageableCoiler, IEntity, ISaveable, IHydraulicDevice, IRepairable, IDurableEquipment, IDeteriorable
     {
-        [ShowInInspector]
-        private HydraulicDevice _HydraulicDevice;
         public event EventHandler<CoilerArgs.StateChange> OnStateChanged;
         
         /// <summary>
@@ -163,28 +161,43 @@
         #region Variables
 
         [ShowInInspector]
+        private HydraulicDevice _HydraulicDevice;
+        [ShowInInspector]
         private State _State = new State();
         /// <summary>
         /// Creates a fresh device on first access if none was set, so durability and quality reads
-        /// work before Initialize(IEntityState) has run.
+        /// work before Initialize(IEntityState) has run. The setter keeps the coiler subscribed to
+        /// the current device only, so always assign through it and never to the field.
         /// </summary>
         private HydraulicDevice HydraulicDevice
         {
-            get => _HydraulicDevice ?? (_HydraulicDevice = new HydraulicDevice());
-            set => _HydraulicDevice = value;
+            get
+            {
+                if (_HydraulicDevice == null)
+                    HydraulicDevice = new HydraulicDevice();
+
+                return _HydraulicDevice;
+            }
+            set
+            {
+                if (_HydraulicDevice != null)
+                    _HydraulicDevice.QualityLevelChanged -= OnDeviceQualityLevelChanged;
+
+                _HydraulicDevice = value;
+                _HydraulicDevice.QualityLevelChanged += OnDeviceQualityLevelChanged;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Replaces the whole state and rebuilds the hydraulic device from the saved durability;
-        /// handlers subscribed through QualityLevelChanged are moved to the new device.
+        /// handlers subscribed through QualityLevelChanged hear the new device from then on.
         /// </summary>
         public void Initialize(IEntityState state)
         {
             _State = (State)state;
             HydraulicDevice = new HydraulicDevice(_State.Durability);
-            HydraulicDevice.QualityLevelChanged += _QualityLevelChangedHandlers;
         }
 
         byte[] ISaveable.Serialize()
@@ -203,15 +216,21 @@
         }
 
         /// <summary>
-        /// Keeps the subscribed handlers so that Initialize can attach them again when it replaces
-        /// the device.
+        /// The only record of who listens to QualityLevelChanged; it belongs to the coiler and not
+        /// to the device, so it outlives a replaced device.
         /// </summary>
         private EventHandler<Quality.LevelChangedArgs> _QualityLevelChangedHandlers;
         event EventHandler<Quality.LevelChangedArgs> IHydraulicDevice.QualityLevelChanged
         {
-            add { _QualityLevelChangedHandlers += value; HydraulicDevice.QualityLevelChanged += value; }
-            remove { _QualityLevelChangedHandlers -= value; HydraulicDevice.QualityLevelChanged -= value; }
-        }
+            add => _QualityLevelChangedHandlers += value;
+            remove => _QualityLevelChangedHandlers -= value;
+        }
+
+        /// <summary>
+        /// Passes the device's event on with its sender and arguments unchanged.
+        /// </summary>
+        private void OnDeviceQualityLevelChanged(object sender, Quality.LevelChangedArgs args)
+            => _QualityLevelChangedHandlers?.Invoke(sender, args);
 
         float IDurableEquipment.Durability => HydraulicDevice.Durability;
         float IHydraulicDevice.Efficiency => HydraulicDevice.Efficiency;
